The row-count check in the required-field save test compares the scalar from SELECT COUNT(*) with the long 2L. SQL Server Compact returns COUNT(*) as an int, and a boxed int never equals a boxed long. So the assertion fails even when the refused save correctly wrote nothing.

Counting rows in the database should give a plain number that compares reliably, whatever numeric type the engine boxes it in. The other failure paths, a stale save and a refused save on a deserialized copy, should also confirm that the table was left untouched.

The test class counts rows only once, in the required-field save test. There it calls Assert.Equal(2L, Execute("SELECT COUNT(*) FROM classes")). Execute returns whatever ExecuteScalar hands back, typed as object. The comment above the return even says the count is "compared there as a long". With one argument a long and the other an object, Assert.Equal is inferred with T as object. The comparison is then between a boxed long and whatever boxed value the engine produced.

SQL Server Compact returns COUNT(*) as an int, not a bigint. A boxed 2 of type Int32 is not equal to a boxed 2L of type Int64. Equals on a boxed long rejects any argument that is not itself a long, and IComparable.CompareTo throws on a mismatched type rather than comparing. So xUnit falls through to plain object equality and reports the two as different.

For example, after the refused Save the table holds exactly the two seeded rows and the scalar is the int 2. Today the assertion sees expected 2 (Int64) and actual 2 (Int32), and the test fails on a database in exactly the state it wanted. With a converted count, the same state yields the int 2 and the assertion passes. A real extra insert would give 3 and still fail, as it should.

I could write 2 instead of 2L at the call site. That would only swap one guess about the boxed type for another. Any change in how the engine or provider types the aggregate would break it again, silently, and only in this one place. Converting the scalar with Convert.ToInt32 removes the dependence on the boxed type altogether: it accepts an Int32, an Int64 or a decimal alike. A small CountClasses helper next to Execute keeps that conversion in one spot. It also makes a database-side count cheap enough to use wherever a test wants to know what really reached the table. The helper takes no parameters. Execute binds values by position to @classnum, @test and @date, and an unfiltered count needs none of them.

The comment in Execute has to change with it. It currently promises a comparison as a long, and after the change the long is gone. It should point at the helper instead, while still explaining why ExecuteScalar is the right call for both the count and the inserts.

The same weakness means no test actually counts the rows in the database after a failed save. The refused save was the only one that tried, and that check could not pass. So I want the count used at the points where a write must not have happened, or must have happened in full.

In the required-field test, after the second Save succeeds, the database should hold four rows: the two seeded ones plus the rows numbered 103 and 104. The test already reloads and checks fresh.Count, but that goes through the business object. A direct count confirms both inserts landed independently of how FillAllClasses reads them.

In the stale-copy test, the rejected update throws DBConcurrencyException and rv is put back to 1. I add a count of 2 right after, so a failed concurrency check that somehow wrote a new row would be caught.

In the serialization test, the deserialized copy gains a row with only a date, and its Save is refused with classnum as the single broken rule. A count of 2 afterwards confirms the refused save on the copy wrote nothing. The copy probably reaches the same "sqlce" registration as everything else in the test, but the count reads the test's own connection either way.

No existing assertion is dropped or loosened. The one count that changes becomes stricter in practice, because it can now pass and fail for the right reason. The seeded data, the positional parameter binding and the Dispose cleanup stay as they are.

@@ -64,9 +64,18 @@
                 command.Parameters.AddWithValue(names[i], values[i]);
             }
             // ExecuteScalar returns the first column of the first row, which is how the COUNT(*)
-            // query below yields its value (compared there as a long); for the INSERTs the result
-            // is not used.
+            // query in CountClasses yields its value; for the INSERTs the result is not used.
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Counts the rows in classes as the database sees them, apart from any business object.
+        /// SQL Server Compact hands COUNT(*) back as a boxed int, and a boxed int never equals a
+        /// boxed long, so the scalar is converted here instead of being compared as it comes.
+        /// </summary>
+        private int CountClasses()
+        {
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM classes"));
         }
 
         private static classes Loaded()
@@ -107,7 +116,7 @@
             // appear only once.
             Assert.Equal(new[] { "classnum", "date" }, bo.BrokenRules.Keys);
             // The refused Save wrote nothing, so only the two seeded rows exist.
-            Assert.Equal(2L, Execute("SELECT COUNT(*) FROM classes"));
+            Assert.Equal(2, CountClasses());
 
             // Save restores the current index after checking, so these assignments complete the
             // second added row.
@@ -118,6 +127,9 @@
             // is 1 from the insert.
             Assert.Equal(4, bo.primekey);
             Assert.Equal(1, bo.rv);
+            // Both added rows reached the database, counted there directly rather than through
+            // a reload.
+            Assert.Equal(4, CountClasses());
 
             classes fresh = Loaded();
             Assert.Equal(4, fresh.Count);
@@ -145,6 +157,8 @@
             // put back to 1 rather than left at 2.
             Assert.Throws<DBConcurrencyException>(() => second.Save());
             Assert.Equal(1, second.rv);
+            // The rejected update added no row either; the table still holds the two seeded rows.
+            Assert.Equal(2, CountClasses());
 
             classes fresh = Loaded();
             Assert.Equal("Algebra II", fresh.test);
@@ -205,6 +219,9 @@
             copy.date = new DateTime(2026, 9, 4);
             Assert.False(copy.Save());
             Assert.Equal(new[] { "classnum" }, copy.BrokenRules.Keys);
+            // The copy's refused Save wrote nothing, so the database still holds the two seeded
+            // rows.
+            Assert.Equal(2, CountClasses());
         }
     }
 }
